The mouse sparkle and the player sparkle each carry their own copy of the rainbow color choice and particle spawning. Any tweak to how sparkles look has to be made twice, and the copies can drift apart. Both should share one path and look exactly as they do today.

Two hooks each spawn a sparkle. `spawnParticles` takes `self.BodyColor` and `spawnPlayerParticles` takes the result of `PlayerGraphics.SlugcatColor(...)`. Each then repeats the same three steps. It checks `options.RainbowSparkle.Value`, replaces the color with `new HSLColor(UnityEngine.Random.value, 1, 0.8f).rgb` when the check is on, and adds a `MouseParticle` built from a body chunk's `pos` and `vel` to a room. Only the starting color, the room and the chunk differ. Because of the duplication, a change to the rainbow lightness or to the particle type has to be made in both hooks.

I will pull the shared steps into one private method, `addSparkle`, that takes a room, a body chunk and a base color. I want the room and chunk passed in, not a creature. The mouse case reaches them through `self.mouse.room` and `self.mouse.mainBodyChunk`, while the player case uses `self.room` and `self.mainBodyChunk`. Passing them directly keeps the helper free of either type. I will not fold the option checks (`ShowSparkle`/`AllMice` and `PlayerSparkle`) into the helper, because they are different per hook.

Behaviour has to stay identical. The base color is still computed before the rainbow check, as it is now, so `SlugcatColor` and `BodyColor` are still evaluated even when rainbow mode replaces them. `Random.value` is still drawn exactly once per particle, and only when rainbow is on. Take a mouse with hue 0.3, which `isRare` treats as rare, with ShowSparkle on and RainbowSparkle off. Today one particle in `BodyColor` is added at the main chunk, and afterwards the same happens. With RainbowSparkle on, both versions add one particle with a random hue at saturation 1 and lightness 0.8. The player hook behaves the same way with its slugcat color. The text-label logic and the public names are untouched, so the options menu and the tests that construct the plugin work as before.

The comments above both blocks describe the rainbow replacement inline, so I will reword them to point at the helper. The helper itself gets the description of rainbow mode. A test could enable PlayerSparkle with RainbowSparkle off and check that one particle with the slugcat color is added to the player's room on each update.

@@ -69,14 +69,9 @@
         
         private void spawnParticles(On.MouseGraphics.orig_Update orig, MouseGraphics self) {
             orig(self);
-            // While enabled, one particle is added per mouse graphics update. Rainbow mode
-            // replaces the body color with a random hue at full saturation and 0.8 lightness.
+            // While enabled, one particle is added per mouse graphics update, based on the body color.
             if (options.ShowSparkle.Value && (options.AllMice.Value || isRare(self.mouse.iVars.color.hue))) {
-                Color color = self.BodyColor;
-                if (options.RainbowSparkle.Value) {
-                    color = new HSLColor(UnityEngine.Random.value, 1, 0.8f).rgb;
-                }
-                self.mouse.room.AddObject(new MouseParticle(self.mouse.mainBodyChunk.pos, self.mouse.mainBodyChunk.vel, color));
+                addSparkle(self.mouse.room, self.mouse.mainBodyChunk, self.BodyColor);
             }
 
             // The label depends on rarity alone, not on AllMice.
@@ -102,14 +97,21 @@
         private void spawnPlayerParticles(On.Player.orig_Update orig, Player self, bool eu) {
             orig(self, eu);
             if (options.PlayerSparkle.Value) {
-                // The player's color comes from its PlayerGraphics' character, and rainbow mode
-                // replaces it with a random hue.
-                Color color = PlayerGraphics.SlugcatColor((self.graphicsModule as PlayerGraphics).CharacterForColor);
-                if (options.RainbowSparkle.Value) {
-                    color = new HSLColor(UnityEngine.Random.value, 1, 0.8f).rgb;
-                }
-                self.room.AddObject(new MouseParticle(self.mainBodyChunk.pos, self.mainBodyChunk.vel, color));
+                // The player's color comes from its PlayerGraphics' character.
+                addSparkle(self.room, self.mainBodyChunk, PlayerGraphics.SlugcatColor((self.graphicsModule as PlayerGraphics).CharacterForColor));
             }
+        }
+
+        /// <summary>
+        /// Adds one sparkle at the chunk's position and velocity. Rainbow mode replaces the base
+        /// color with a random hue at full saturation and 0.8 lightness.
+        /// </summary>
+        private void addSparkle(Room room, BodyChunk chunk, Color baseColor) {
+            Color color = baseColor;
+            if (options.RainbowSparkle.Value) {
+                color = new HSLColor(UnityEngine.Random.value, 1, 0.8f).rgb;
+            }
+            room.AddObject(new MouseParticle(chunk.pos, chunk.vel, color));
         }
     }
 }
